Loading the history can break the rules the list keeps everywhere else. Both loaders append to whatever is already in the list. Reading a text file ignores the names already held, so the list can pass its capacity. Reading an INI value only stops when the count hits the capacity exactly: a list that is already full, or a capacity of 0, takes every entry. A file edited by hand can also bring in the same name twice in different case. Loading should never overfill the list or hold duplicates, and saving to INI should respect the capacity as the text file does.

`Add` keeps two rules. A name appears once, compared case-insensitively through `Remove`. The list never holds more than `capacity` names. The two `Read` overloads bypass `Add` and push straight into `names`, and neither keeps both rules.

The text-file `Read` runs `for (int i = 0; i < capacity; i++)`. That counts lines read, not names held. The documented behaviour is that both overloads append to the current list. So a history that already holds two names with a capacity of 3 can take three more lines and end up with five. The INI `Read` adds first and then checks `this.names.Count == this.capacity`. That equality check only stops it if the count passes exactly through the capacity. If the list is already full, the first add takes the count to capacity plus one and nothing stops the loop. With a capacity of 0 the first name makes the count 1, so again every entry is taken. For example, a full list of three names that reads "x,y,z" ends with six names instead of staying at three.

Duplicates are a separate gap. A file holding "a.txt", "A.TXT" and "b.txt", read into an empty history of capacity 3, gives all three lines today. A later `Add("a.txt")` removes both copies through `RemoveAll`, so the list does heal itself, but until then the dropdown built by `SetupDropdownMenu` shows the same file twice. A name read from the file that is already in the list in memory is doubled the same way.

I want both loaders to check fullness against the real count before taking another name, and to skip names already present. The text reader becomes a loop that runs while `names.Count < capacity`. It still stops at end of file or at the first blank line, because the comment documents that and callers may rely on it. The INI reader checks `Count >= capacity` before each entry, not an equality check after it. It still skips the empty entries that doubled commas produce. The case-insensitive test goes into a small private `Contains`. It uses the same `ToLower` comparison as `Remove`, so the meaning of "same name" cannot drift between adding and loading. It is private, so nothing public changes.

I considered sending each loaded name through `Add` instead. That would reverse the order, because `Add` inserts at the front and the file is stored newest first. It would also move a later duplicate ahead of an earlier one. When duplicates appear, the first one is the most recent, so the right rule is to keep the first and skip the rest.

The INI `Write` joins every name in the list, while the text-file `Write` caps the output with `Math.Min(this.names.Count, capacity)`. `GetNames` hands out the live list, so a caller can grow it past capacity. I give the INI writer the same cap so that both stores save at most `capacity` names. The stored format does not change: it is still one comma-joined value, and the split-on-comma caveat stays as documented.

Normal cases keep their results. A round trip of three names through either store with a capacity of 5 returns the same three in the same order. Ten long paths written to INI and read back into a history of capacity 10 fill it exactly and stop. `Add`, `Remove` and `Clear` do not change. The comments on both readers need updating so they say that reading stops when the list is full and that names already present are skipped.

Tests should cover these cases. An INI read into a full history adds nothing. A capacity-0 history stays empty after either `Read`. A text-file read into a partly filled list stops at capacity. The mixed-case duplicate file gives ["a.txt", "b.txt"]. A list grown past capacity through `GetNames` writes only `capacity` names to the INI value.

@@ -32,14 +32,16 @@
 			if (tr == null)
 				return;
 
-			// Reading stops at the capacity, at end of file or at the first blank line, so names
-			// after a blank line are ignored. Both Read overloads append to the current list.
-			for (int i = 0; i < capacity; i++)
+			// Reading stops once the list is full, at end of file or at the first blank line, so
+			// names after a blank line are ignored. Both Read overloads append to the current list
+			// and skip names that are already present, compared case-insensitively.
+			while (this.names.Count < capacity)
 			{
 				string temp = tr.ReadLine();
 				if (temp == null || temp == "")
 					break;
-				this.names.Add(temp);
+				if (this.Contains(temp) == false)
+					this.names.Add(temp);
 			}
 
 			tr.Close();
@@ -47,15 +49,16 @@
 
 		public void Read(IniFile ini, string section, string key)
 		{
-			// Empty entries from doubled commas are skipped. A name that contains a comma comes
-			// back as several entries.
+			// Empty entries from doubled commas are skipped, as are names already in the list.
+			// Reading stops once the list is full. A name that contains a comma comes back as
+			// several entries.
 			string[] temp = ini.Read(section, key).Split(',');
 			foreach (string str in temp)
 			{
-				if (str != "")
+				if (this.names.Count >= this.capacity)
+					break;
+				if (str != "" && this.Contains(str) == false)
 					this.names.Add(str);
-				if (this.names.Count == this.capacity)
-					break;
 			}
 		}
 
@@ -83,11 +86,12 @@
 		public void Write(IniFile ini, string section, string key)
 		{
 			string items = "";
-			foreach (string str in this.names)
+			int count = Math.Min(this.names.Count, capacity);
+			for (int i = 0; i < count; i++)
 			{
 				if (items.Length > 0)
 					items = items + ",";
-				items = items + str;
+				items = items + this.names[i];
 			}
 			ini.Write(section, key, items);
 		}
@@ -107,6 +111,12 @@
 		{
 			// Remove all items where the name matches.
 			this.names.RemoveAll(item => item.ToLower() == name.ToLower());
+		}
+
+		// Returns whether the name is in the list, compared the same way as Remove.
+		private bool Contains(string name)
+		{
+			return this.names.Exists(item => item.ToLower() == name.ToLower());
 		}
 
 		public void Clear()
